A leave record accepts any combination of values today. The period can start after it ends, the yearly total can be negative, and the object still reports itself as valid, because it has no business rules.

Make a reversed period or a negative total count as an error, so the record is invalid until corrected. A year name outside the period's years, or a negative remaining amount, should only raise a warning, since both can be legitimate. A freshly created blank record must stay valid, and correcting either date must clear the date error.

AddBusinessRules is overridden here with an empty body, and its summary says there are no additional rules. The comment on FrmDate says outright that nothing checks it against ToDate and that ordering has to be enforced wherever the values are assigned. The comment on YearName says nothing ties it to the dates. So the class describes a leave record but has no opinion on whether that record makes sense, and every screen or import that fills one in has to remember the same checks.

The machinery is already in place. DataPortal_Create calls ValidationRules.CheckRules(), which has nothing to evaluate because no rule is registered. Csla also evaluates a property's rules when SetProperty changes a value. What is missing is only the rules themselves, so the natural home is AddBusinessRules, not throwing from the setters. A throwing setter would also make the order of assignment matter, which is awkward for a form that fills in one field at a time.

Take a concrete case. A caller assigns a FrmDate of 2020-12-31 and a ToDate of 2020-01-01, with a YearName of 2020. Under the present code no rule looks at these values, so no broken rule comes from this class and nothing here makes the object invalid. With the new rules, PeriodInOrder compares the two days, finds the start after the end, sets a description and returns false. The object then has one error-level broken rule on ToDate and IsValid is false.

I want one mistake to give one message, so I attach the period rule to ToDate only. That has a trap. Csla evaluates the rules of the property that changed, so if the user corrects FrmDate to 2020-01-01 in that example, a rule known only to ToDate would stay broken although the period is now fine. AddDependentProperty from FrmDate to ToDate closes the gap: changing either end evaluates the rule again. Registering the rule on both properties would give two messages for one fault and would still need the dependency.

The year rule needs the same care, because it reads three values. It sits on YearName, and both dates get a dependency towards it. If YearName is 2021 and the period runs from 2020-01-01 to 2020-12-31, the rule reports the mismatch on YearName. Moving the period to 2021 clears it without touching YearName again. A period from 2020-07-01 to 2021-06-30 accepts both 2020 and 2021, which is what I want for a leave year that does not follow the calendar.

I do not make that mismatch an error. The present comment gives a YearName of 2020 beside dates in another year as something that may be stored, and some employers may well let last year's leave be taken in the next year. A warning puts the oddity in the broken rules collection where a screen can show it, while IsValid counts only errors and stays true. Callers who store such rows on purpose can go on doing so.

Blank values need a decision. A new object starts with DateTime.MinValue in both dates, and a caller usually assigns one date before the other. If the rule compared a real FrmDate of 2020-01-01 with a ToDate still at MinValue, it would flag a record that is merely half filled. So HasPeriod treats MinValue as not entered yet, and both period rules pass until both dates are present. I am not making the dates mandatory; that would be a separate requirement.

The comparison uses the Date part of both values. They are DateTime properties, so a one-day period could arrive as 2020-05-01 08:00 and 2020-05-01 00:00, depending on how the caller builds them. Comparing the raw values would call that reversed. Comparing days accepts it, and still rejects a start on 2020-05-02 with an end on 2020-05-01. A period whose two ends are the same day passes.

A reversed period should not also produce a year warning. With a start in 2021 and an end in 2020 no year can lie between the two, so the second message would be noise that disappears as soon as the dates are fixed. YearNameInPeriod therefore passes when the period is out of order and leaves that fault to PeriodInOrder. A YearName still at 0 beside a proper period does get the warning, which I think is useful, because the year has probably been forgotten.

For the amounts I stay cautious. A negative TotalVacationLength makes no sense as an allotment, so -1 becomes an error while 0 and 0.5 pass. A negative RemanentVacationLength may mean that somebody has taken leave in advance, so -1 there is a warning only. I do not put a rule on the remaining amounts, nor one tying the remaining leave to the total, because carry-over or manual adjustments could probably break such a formula legitimately.

The handlers have to be static. Csla calls AddBusinessRules once per type and shares the result between all instances, so a handler bound to one object would examine the wrong record. The typed RuleHandler passes the target in, and each handler reads only that target. Severity and description go on the RuleArgs that the handler receives. The descriptions are in Chinese, like the heading of the business rules region, since they are meant for the people filling in the screens.

Existing callers deserve a check. The attendance view tests call wkEmployeeYearVacation.New() and hand the result to a helper named for filling strings. None of the rules looks at a string property, so a filled IsClear raises nothing. New itself still returns a valid object: both dates are blank and both checked amounts are zero. Properties keep their names and types, and nothing new becomes public.

Saving is where callers will notice the difference. Csla's Save normally refuses an object whose IsValid is false, so a reversed period or a negative total should now stop there; whether BaseEntity alters that behaviour still has to be checked. Rows already in the table are less affected, because loading through LoadProperty does not evaluate rules. An old row with reversed dates can be read as before, and the rule speaks up only once one of its dates changes or somebody calls CheckRules.

Tests should pin down the interplay more than the single comparisons. A new object is valid with no broken rules. Reversed dates make it invalid, and correcting either end alone makes it valid again. A year of 2021 beside a 2020 period leaves IsValid true with a warning count of one. A same-day period with a later start time passes. A total of -1 is invalid, and a remaining amount of -1 only warns. I also have to correct the comments that claim no rule exists, or they would mislead the next reader.

@@ -4,13 +4,15 @@
  * and the IsClear flag. Every column is a managed property registered against the type. Callers
  * use New, Get and Delete, which go through the CSLA DataPortal to the protected DataPortal_
  * methods. The fetch selects the row by ID with the lite query API and loads each column with
- * LoadProperty.
+ * LoadProperty. Business rules check the period, the year name and the leave amounts whenever a
+ * caller assigns them; a faulty period or total makes the object invalid, the rest only warns.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
+using Csla.Validation;
 using lite;
 using OpenExpressApp.ORM;
 using BRARORIA.DBModule;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// YearName is stored as an int, not a date. Nothing here ties it to FrmDate or ToDate; for
-        /// example, a YearName of 2020 may be stored alongside dates in another year.
+        /// YearName is stored as an int, not a date. A YearName outside the years that FrmDate and
+        /// ToDate span raises a warning only; for example, a YearName of 2020 may still be stored
+        /// alongside dates in another year.
         /// </summary>
         private static PropertyInfo<int> YearNameProperty = RegisterProperty<int>(typeof(wkEmployeeYearVacation), new PropertyInfo<int>("YearName"));
         [ColumnAttribute]
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// No rule in this class checks that FrmDate is on or before ToDate, since AddBusinessRules
-        /// is empty. Any ordering has to be enforced wherever the values are assigned.
+        /// FrmDate must be on or before ToDate once both are entered. The PeriodInOrder rule
+        /// reports a reversed period on ToDate, and changing either date checks it again.
         /// </summary>
         private static PropertyInfo<System.DateTime> FrmDateProperty = RegisterProperty<System.DateTime>(typeof(wkEmployeeYearVacation), new PropertyInfo<System.DateTime>("FrmDate"));
         [ColumnAttribute]
@@ -155,11 +158,87 @@
 		#region 业务规则
 
 		/// <summary>
-		/// Adds any custom business rules. In this case, there
-		/// are no additional rules.
+		/// Adds the rules that keep a leave record consistent. They are shared by all instances
+		/// of the type, so each handler is static and reads only the target it is given.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
+			// Each rule belongs to one property, so one mistake gives one broken rule. The
+			// dependencies check it again when another value that it reads changes.
+			ValidationRules.AddRule<wkEmployeeYearVacation>(PeriodInOrder, ToDateProperty);
+			ValidationRules.AddDependentProperty(FrmDateProperty, ToDateProperty);
+
+			ValidationRules.AddRule<wkEmployeeYearVacation>(YearNameInPeriod, YearNameProperty);
+			ValidationRules.AddDependentProperty(FrmDateProperty, YearNameProperty);
+			ValidationRules.AddDependentProperty(ToDateProperty, YearNameProperty);
+
+			ValidationRules.AddRule<wkEmployeeYearVacation>(TotalNotNegative, TotalVacationLengthProperty);
+			ValidationRules.AddRule<wkEmployeeYearVacation>(RemanentNotNegative, RemanentVacationLengthProperty);
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is the value of a date that has not been entered yet, so the period
+		/// can only be judged when both ends differ from it.
+		/// </summary>
+		private static bool HasPeriod(wkEmployeeYearVacation target)
+		{
+			return target.FrmDate != System.DateTime.MinValue
+				&& target.ToDate != System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// FrmDate must not fall after ToDate. Only the days are compared, so a one-day period
+		/// passes whatever times of day the two values carry.
+		/// </summary>
+		private static bool PeriodInOrder(wkEmployeeYearVacation target, RuleArgs e)
+		{
+			if (!HasPeriod(target) || target.FrmDate.Date <= target.ToDate.Date)
+				return true;
+
+			e.Description = "开始日期不能晚于结束日期";
+			return false;
+		}
+
+		/// <summary>
+		/// Warns when YearName is not one of the years the period touches. A reversed period is
+		/// left to PeriodInOrder, because no year could lie inside it.
+		/// </summary>
+		private static bool YearNameInPeriod(wkEmployeeYearVacation target, RuleArgs e)
+		{
+			if (!HasPeriod(target) || target.FrmDate.Date > target.ToDate.Date)
+				return true;
+			if (target.YearName >= target.FrmDate.Year && target.YearName <= target.ToDate.Year)
+				return true;
+
+			e.Severity = RuleSeverity.Warning;
+			e.Description = "年度不在起止日期所跨的年份之内";
+			return false;
+		}
+
+		/// <summary>
+		/// The total leave of a year cannot be less than zero.
+		/// </summary>
+		private static bool TotalNotNegative(wkEmployeeYearVacation target, RuleArgs e)
+		{
+			if (target.TotalVacationLength >= 0)
+				return true;
+
+			e.Description = "年假总数不能为负数";
+			return false;
+		}
+
+		/// <summary>
+		/// Warns when the remaining leave is below zero. It is not an error, because leave may
+		/// have been taken in advance.
+		/// </summary>
+		private static bool RemanentNotNegative(wkEmployeeYearVacation target, RuleArgs e)
+		{
+			if (target.RemanentVacationLength >= 0)
+				return true;
+
+			e.Severity = RuleSeverity.Warning;
+			e.Description = "剩余年假为负数";
+			return false;
 		}
 
 		#endregion
@@ -208,8 +287,8 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // Refreshes the broken-rule state of the newly created object; with no rules added in
-            // this class, nothing is flagged.
+            // Refreshes the broken-rule state of the newly created object. Its blank dates and
+            // zero amounts pass every rule, so nothing is flagged until the caller assigns values.
             ValidationRules.CheckRules();
         }
 
